Applying a recipe always demands the fixed 90% map coverage. A caller cannot insist on a closer match to the recipe's source file, and cannot accept a somewhat different file on purpose. The minimum coverage should be something the caller can choose when applying a recipe. Meaningless values should be rejected, and today's 90% should remain the default so existing calls behave exactly as before.

Today `Aplicar` ends by computing `cobertura` as `aplicados / aplicaveis`, where signed maps that were skipped are already out of the denominator. It then sets `sucesso = cobertura >= MinCobertura`. That constant is 0.90 and nothing can change it per call. The refusal text also prints `MinCobertura` as the minimum. The threshold is a policy decision, not a property of the algorithm, yet every caller gets the same one. A workflow that wants only near-identical files has no way to demand, say, every map. A workflow that knowingly targets a revised file with a few moved maps has no way to lower the bar either.

I want an optional `minCobertura` parameter on `Aplicar` that defaults to `MinCobertura`. Existing calls such as `Aplicar(receita, alvo)` and `Aplicar(receita, new byte[2048])` keep compiling and keep their results. I prefer a parameter to making the constant mutable, because a static setting would leak between callers and tests. I also prefer it to a separate overload, because the only difference is one number. The constant stays public and keeps its value, so anything that reads it still works.

The value has to make sense as a fraction. I accept the range above 0 up to and including 1. A zero minimum would let a recipe whose maps were all skipped as signed "succeed", since `cobertura` falls back to 0.0 when `aplicaveis` is 0. Values above 1 could never be met. I write the guard as `!(minCobertura > 0 && minCobertura <= 1)` so that NaN, which fails every comparison, is rejected too. The guard throws `ArgumentOutOfRangeException` before any work is done. That matches how the file already reports bad input in `Extrair`, which uses `ArgumentException`.

Here is an example. A recipe with 20 maps where 19 are found gives a `cobertura` of 0.95. By default that passes as before. With `minCobertura` set to 0.97 it is refused, no bytes are returned, and the refusal text says "mínimo 97 %" in whatever form invariant `P0` produces. In the other direction, 17 of 20 gives 0.85, which the default refuses but a caller-chosen 0.8 accepts.

Besides `sucesso`, the refusal message must use the chosen value rather than the constant, or it would misreport the bar that was applied. The file's header comment says output is returned only when coverage reaches `MinCobertura`, and that needs to say the minimum is the caller's, with `MinCobertura` as the default. The worked example near `aplicaveis` should mention that 0.90 is the default minimum. Tests should pin three things. Omitting the argument behaves as before. A stricter minimum refuses a partial match that the default accepts. Values of 0, greater than 1, and NaN each throw.

@@ -5,7 +5,7 @@
  * buffer, and records per-cell ratios above 1 plus optional per-map caps. Aplicar finds each
  * recipe map in a new file, first by an identical grid and then by a similar grid whose ratios are
  * resampled bilinearly, and raises cells without lowering them below the ratio result. Output is
- * returned only when coverage reaches MinCobertura.
+ * returned only when coverage reaches the caller's minimum, MinCobertura by default.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -237,8 +237,13 @@
     /// Aplica uma receita (receita importada) a um arquivo ORI. Mapas ausentes são
     /// pulados e listados; existentes recebem os fatores na ordem das células
     /// (reamostragem bilinear se a grade for diferente).
-    public static ReceitaResultado Aplicar(Receita rec, byte[] ori)
-    {
+    /// `minCobertura` é a fração mínima de mapas aplicáveis que precisa existir no arquivo
+    /// (padrão MinCobertura); precisa estar em (0, 1].
+    public static ReceitaResultado Aplicar(Receita rec, byte[] ori, double minCobertura = MinCobertura)
+    {
+        // NaN fails both comparisons, so it is rejected along with 0 and values above 1.
+        if (!(minCobertura > 0 && minCobertura <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minCobertura), "Cobertura mínima deve estar entre 0 (exclusivo) e 1.");
         // Writes go to a copy, and ori is only read.
         var outb = (byte[])ori.Clone();
         var mapasOri = TodosMapas(ori);
@@ -328,13 +333,14 @@
         // Signed maps that were skipped leave the denominator, while maps that were not found
         // still count against coverage.
         int aplicaveis = rec.Mapas.Count - pulados;
-        // For example, 19 applied out of 20 gives 0.95, which passes the 0.90 minimum.
+        // For example, 19 applied out of 20 gives 0.95, which passes the default 0.90 minimum but
+        // not a caller-chosen 0.97.
         double cobertura = aplicaveis > 0 ? (double)aplicados / aplicaveis : 0.0;
-        bool sucesso = cobertura >= MinCobertura;
+        bool sucesso = cobertura >= minCobertura;
         var resumo = sucesso
             ? $"Mapas aplicados: {aplicados} de {rec.Mapas.Count}   não encontrados: {nAusente}   células alteradas: {celulas}"
             : string.Create(CultureInfo.InvariantCulture,
-                $"RECUSADO: só {aplicados} de {aplicaveis} mapas aplicáveis da receita existem neste arquivo ({cobertura:P0}, mínimo {MinCobertura:P0}). Nenhum arquivo foi gerado.");
+                $"RECUSADO: só {aplicados} de {aplicaveis} mapas aplicáveis da receita existem neste arquivo ({cobertura:P0}, mínimo {minCobertura:P0}). Nenhum arquivo foi gerado.");
         // On refusal no bytes and no ranges are returned, but the log is still returned.
         return new ReceitaResultado(sucesso, sucesso ? outb : null, aplicados, aplicaveis, rec.Mapas.Count, nAusente, celulas, cobertura,
                                     sucesso ? alt : (IReadOnlyList<FaixaAlterada>)Array.Empty<FaixaAlterada>(), log, resumo);
